A dropped item's ground picture counts as good as soon as something exists at its path. If that resource is not a texture, working out the picture throws. If it exists but fails to load, the drop gets no picture at all. In both cases the remaining choices, including the house marker, are never tried.

Such a path should be treated like a missing one, so the drop shows the next picture in the usual order. Because bad item data would then no longer be obvious, a warning should name the offending path once. Items whose pictures load properly must look as they do now.

The order in Load is sound: a null item gets the gold marker, a weapon gets its bag picture, and everything else tries the listed ground icon, then a picture named after the id, then the house marker. The weak spot is how a candidate is accepted. Has only asks ResourceLoader.Exists, which says that a resource is present at the path, not that it is a texture or that it can be loaded. Once Has says yes, Load commits to that path and returns whatever GD.Load<Texture2D> makes of it.

That goes wrong in two ways. GD.Load<Texture2D> casts the loaded resource, so a GroundIcon that points at a scene or a material ends in an InvalidCastException. A picture that is known to the project but cannot be read, for example a png whose import settings are there while the imported data is not, loads as null, and Load hands that null on. GroundItem takes its texture straight from GroundIcon.Load, so the first case probably breaks the spawning of the drop and the second probably leaves a plain untextured square.

Take a potion with GroundIcon set to "res://scenes/potion.tscn", where that scene exists. Today Has returns true, true is cached, and the cast throws; every further drop of the same potion throws again. With the new lines the scene loads, is not a Texture2D, and Picture returns null, so Load moves on to the picture named after the id and, if that is absent too, to DefaultPath. For a potion with no GroundIcon and a healthy picture of its own, Picture returns null for the empty path at once and then returns the same texture as today.

The real question is "does this path give me a texture", and only loading answers it. So I want one helper that returns the texture or null, and a Load that chains the candidates with the null-coalescing operator. That keeps the order readable in one expression and makes it impossible to accept a path and then fail on it afterwards. Passing a type hint to ResourceLoader.Exists is the smaller alternative, but it would at best catch the wrong kind of resource and still let an unreadable texture through. Wrapping the load in a try block would catch the cast and miss the null.

The per-path dictionary stays, with a slightly different meaning: it records whether a path yields a usable texture, not merely whether it exists. Refusals are remembered as misses are now, so a bad path is loaded once and then skipped without touching the loader again. A good path is checked for existence once and loaded through the resource loader on each call, as happens now. I do not keep the textures themselves in the dictionary, since that would pin every ground picture in memory for the whole session. If a path that was fine earlier stops loading, the helper notices, marks it as refused and falls through as well.

Falling back quietly has a cost: an exception is at least hard to overlook, while a house marker on the ground is easy to take for an item that simply has no art. That is why the helper pushes a warning with the path when something exists there but is not usable. Because the refusal is stored straight after, the warning appears once per path. A path where nothing exists stays silent, because having no picture of its own is an ordinary state for an item.

I leave the house marker on a direct GD.Load. It is the last resort, and there is nothing further to fall back to if that asset is damaged. The gold marker and the weapon branch also stay as they are; the weapon picture belongs to ItemIcon, and whether that has the same gap still has to be checked there.

A test should pin down a listed path that holds a non-texture resource and one that exists but loads as null, each with and without a picture named after the id, and expect the id picture or the house marker respectively. It should also confirm that a valid listed icon still wins over the id picture, and that a second call for a bad path does not warn again.

@@ -17,8 +17,9 @@
         => info.Slot == ItemSlot.Weapon;
 
     /// <summary>
-    /// Picks the picture in order: gold marker for a null item, the bag picture for weapons, a
-    /// listed ground icon that exists, a picture named after the item id, then the house marker.
+    /// Picks the picture in order: gold marker for a null item, the bag picture for weapons, the
+    /// listed ground icon, a picture named after the item id, then the house marker. A listed or
+    /// own picture that exists but does not load as a texture is passed over like a missing one.
     /// </summary>
     public static Texture2D Load(ItemInfo info)
     {
@@ -28,11 +29,9 @@
         if (UsesInventoryPicture(info))
             return ItemIcon.Load(info);
 
-        if (!string.IsNullOrEmpty(info.GroundIcon) && Has(info.GroundIcon))
-            return GD.Load<Texture2D>(info.GroundIcon);
-
-        var own = Folder + info.Id + ".png";
-        return GD.Load<Texture2D>(Has(own) ? own : DefaultPath);
+        return Picture(info.GroundIcon)
+            ?? Picture(Folder + info.Id + ".png")
+            ?? GD.Load<Texture2D>(DefaultPath);
     }
 
     /// <summary>
@@ -56,16 +55,28 @@
 
     public static float Opacity(ItemInfo info) => Stands(info) ? 0.78f : 1f;
 
-    private static readonly System.Collections.Generic.Dictionary<string, bool> Exists = new();
+    private static readonly System.Collections.Generic.Dictionary<string, bool> Usable = new();
 
     /// <summary>
-    /// Results are cached per path, including misses, so repeated drops of the same item ask the
-    /// resource loader once.
+    /// The texture behind a path, or null when the path is empty, nothing is there, it fails to
+    /// load, or it is some other kind of resource.
+    /// The verdict is cached per path, including refusals, so repeated drops of the same item
+    /// neither retry a bad path nor repeat its warning.
     /// </summary>
-    private static bool Has(string path)
+    private static Texture2D Picture(string path)
     {
-        if (!Exists.TryGetValue(path, out var found))
-            Exists[path] = found = ResourceLoader.Exists(path);
-        return found;
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        if (!Usable.TryGetValue(path, out var usable))
+            usable = ResourceLoader.Exists(path);
+
+        // Existing is not enough: only a successful load proves there is a texture.
+        var picture = usable ? ResourceLoader.Load(path) as Texture2D : null;
+        if (usable && picture == null)
+            GD.PushWarning($"Ground picture '{path}' exists but is not a usable texture.");
+
+        Usable[path] = picture != null;
+        return picture;
     }
 }
